Once a trend channel has filled its history, every new sample makes the series buffer shift all of its remaining timestamps and values down by one place. With the default capacity that is ten thousand elements in each of two lists, per sample and per channel, for as long as acquisition runs. Trimming old points by time has the same cost for whatever is kept. Adding to a full buffer and trimming it should no longer move the points that stay. Contents, order, capacity behaviour, empty-buffer results and the independence of returned arrays must stay as they are.

TrendSeriesBuffer keeps its points in two parallel lists, with the oldest point at index 0. Add appends to both lists and then, while the count is above _maxCapacity, calls RemoveAt(0) on each. That gives the right contents, but the comment in the loop already names the price: every remaining element is shifted down.

The price is not occasional. Until the buffer is full, Add is cheap. From the first sample past the capacity onward, every single Add pays for a full shift of both lists. With the default of 10000 that means 10000 doubles moved twice for one new point. A trend chart is built to run long enough to fill its history, so the full state is the normal one. The chart's view model creates one buffer per series key with its own history limit, so the work also multiplies by the number of series.

TrimBefore has a milder form of the same problem. It counts the leading points older than the cutoff and then calls RemoveRange(0, removeCount) on both lists, which moves every kept point to the front. If trimming happens regularly with a sliding time window, which is probably its purpose, it typically drops a few points and moves thousands.

The cause is that the oldest point is pinned to index 0. If the position of the oldest point can move instead, dropping points from the front is only a matter of arithmetic. So I turn the storage into a ring: two plain arrays, _head for the slot of the oldest point, and _count for the number of points held. A small helper, ToSlot, turns a position counted from the oldest point into an array slot and wraps past the end.

A cheaper patch would be to let the lists overshoot the capacity and cut them back in batches. That lowers the average cost, but Count would pass the limit between cuts, and the getters would return more points than the capacity allows unless they hid the excess. A Queue<double> per column would handle dropping from the front, but it offers no direct access to the last element, and LastTimestamp and LastValue need exactly that. Two arrays with explicit positions stay close to the present design and keep the rule that one index describes one point in both.

Take a capacity of 3 and the points (1, 10), (2, 20), (3, 30), (4, 40). Today the fourth Add makes the timestamps [1, 2, 3, 4], and RemoveAt(0) shifts them to [2, 3, 4]. With the ring, the fourth point overwrites slot 0, so the array holds [4, 2, 3] and _head becomes 1. GetTimestamps copies from slot 1 to the end and then slot 0, which gives [2, 3, 4] again. LastTimestamp looks at position 2, which wraps to slot 0 and yields 4, and LastValue gives 40 from the same slot.

Continue with TrimBefore(4) on that state. The present lines count two leading points and remove them, leaving [4]. The new lines count the same two points by reading through ToSlot, move _head from 1 to 0 by wrapping, and reduce _count to 1. FirstTimestamp is 4 in both cases, and no element has moved in the new one.

I keep the linear scan in TrimBefore and its exact comparison. A binary search looks tempting, but the comment there documents what happens with unordered input: with [1, 2, 5, 3] and a cutoff of 4, only 1 and 2 go. A binary search gives no such promise. The scan also visits only the dropped points plus at most one more, so it is not the expensive part.

I do not want to allocate the full capacity in the constructor. A list grows as points arrive, and a chart with many short series should not pay for the maximum history of each. The arrays therefore start empty, go to 16 slots on the first point, and double from there, never beyond _maxCapacity. Because of that cap, a buffer whose count equals its capacity always has arrays of exactly that length, which is what makes overwriting the slot at _head correct. The doubling is computed as a long so that it cannot overflow for a huge capacity.

Growth is where a ring most easily goes wrong, because the contents may already be wrapped. Say 16 points with timestamps 1 to 16 fill the first arrays, and TrimBefore(11) drops ten of them, so _head is 10 and six points remain. Ten more points, 17 to 26, then fill the arrays again and wrap around the end. Adding 27 has to enlarge them, and copying slot for slot would scramble the order. Grow instead copies the six points from _head to the end first, then the ten at the start, and resets _head to 0. The new point lands in slot 16, right after 26.

The odd capacities need care as well. With a capacity of 0, the present Add appends the point and immediately removes it, so the buffer stays empty. The ring has no slot to overwrite, so Add returns early and gives the same result. With a negative capacity, the present loop empties both lists and then calls RemoveAt(0) on an empty list, which throws an ArgumentOutOfRangeException. I keep that as an explicit check in Add with the same exception type, so a bad capacity still fails on the first point rather than silently dropping data.

Clear only has to reset _head and _count. The arrays stay allocated for reuse, much as a cleared list keeps its storage, and since the slots hold plain doubles, stale contents keep no object alive. The getters still build a new array on every call, sized to _count, so an array handed out earlier never sees a later overwrite. This matters more now than before, because slots are reused in place, and returning the inner array would expose both the wrap and later changes.

The public surface keeps its names and types, so the view model's construction with its history limit compiles as it is. FirstTimestamp and LastTimestamp still report 0 when empty and LastValue still reports NaN. The class does no locking today and does none afterwards; an Add that overlaps a read is unsafe in both forms. Callers that share a buffer between threads probably guard it themselves, and that is worth checking, but it is not something this change should take on.

Tests should pin down the visible results rather than the slots. The useful cases are filling past the capacity several times over, trimming a wrapped buffer partly and then completely, growing while wrapped as in the 27-point example, and adding again after Clear. After each step, both getters, Count and the first and last properties should match a simple list-based model. Capacities of 0 and 1 deserve their own cases, as does an array fetched before a further Add, which must keep its old contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-channel time-series points and per-channel chart settings for the trend chart.
- * TrendSeriesBuffer holds timestamps and values in two parallel lists. Add appends a point and
- * drops the oldest points once the capacity is passed. TrimBefore drops the leading points that
- * fall before a cutoff time. The getters return array copies. TrendChannelConfig is a bindable
+ * TrendSeriesBuffer holds timestamps and values in two parallel arrays that are used as a ring.
+ * Add appends a point and, once the capacity is reached, overwrites the oldest one. TrimBefore
+ * drops the leading points that fall before a cutoff time. Neither moves the points that stay.
+ * The getters return array copies, oldest point first. TrendChannelConfig is a bindable
  * settings object whose properties, apart from ItemId and RealChannelName, raise change
  * notifications through SetProperty.
  */
@@ -30,40 +31,86 @@
         /// </summary>
         private readonly int _maxCapacity;
         /// <summary>
-        /// Index i in _timestamps and in _values describes the same point, so every change must
-        /// touch both lists in the same way.
-        /// </summary>
-        private readonly List<double> _timestamps = new List<double>();
-        private readonly List<double> _values = new List<double>();
+        /// Number of slots allocated for the first point, unless the capacity is smaller.
+        /// </summary>
+        private const int InitialLength = 16;
+        /// <summary>
+        /// Slot i in _timestamps and in _values describes the same point, so every change must
+        /// touch both arrays in the same way. The arrays grow on demand up to _maxCapacity, and
+        /// the points in them may wrap around from the last slot to slot 0.
+        /// </summary>
+        private double[] _timestamps = new double[0];
+        private double[] _values = new double[0];
+        /// <summary>
+        /// Slot of the oldest point. The other points follow it in the order they were added.
+        /// </summary>
+        private int _head;
+        /// <summary>
+        /// Number of points held, which can be smaller than the length of the arrays.
+        /// </summary>
+        private int _count;
 
         public TrendSeriesBuffer(int maxCapacity = 10000)
         {
             _maxCapacity = maxCapacity;
         }
 
-        public int Count => _timestamps.Count;
+        public int Count => _count;
 
         /// <summary>
         /// An empty buffer reports 0 for both timestamps, which cannot be told apart from a real
         /// timestamp of 0. LastValue reports NaN instead.
         /// </summary>
-        public double FirstTimestamp => _timestamps.Count > 0 ? _timestamps[0] : 0;
-        public double LastTimestamp => _timestamps.Count > 0 ? _timestamps[_timestamps.Count - 1] : 0;
-        public double LastValue => _values.Count > 0 ? _values[_values.Count - 1] : double.NaN;
+        public double FirstTimestamp => _count > 0 ? _timestamps[_head] : 0;
+        public double LastTimestamp => _count > 0 ? _timestamps[ToSlot(_count - 1)] : 0;
+        public double LastValue => _count > 0 ? _values[ToSlot(_count - 1)] : double.NaN;
 
         public void Add(double timestamp, double value)
         {
-            _timestamps.Add(timestamp);
-            _values.Add(value);
-
-            // Trim if exceeding max capacity
-            while (_timestamps.Count > _maxCapacity)
+            if (_maxCapacity < 0)
+                throw new ArgumentOutOfRangeException("maxCapacity", "The capacity must not be negative.");
+
+            // Without any room the point is dropped straight away
+            if (_maxCapacity == 0)
+                return;
+
+            if (_count == _maxCapacity)
             {
-                // Only one point is added per call, so this loop normally runs at most once.
-                // RemoveAt(0) shifts every remaining element down.
-                _timestamps.RemoveAt(0);
-                _values.RemoveAt(0);
+                // The arrays are full at their largest length. The new point takes the slot of the
+                // oldest one, and the second oldest point becomes the oldest.
+                _timestamps[_head] = timestamp;
+                _values[_head] = value;
+                _head = ToSlot(1);
+                return;
             }
+
+            if (_count == _timestamps.Length)
+                Grow();
+
+            int slot = ToSlot(_count);
+            _timestamps[slot] = timestamp;
+            _values[slot] = value;
+            _count++;
+        }
+
+        /// <summary>
+        /// Doubles the length of both arrays, but never beyond the capacity. The points are laid
+        /// out again from slot 0, because they may have wrapped around in the old arrays.
+        /// </summary>
+        private void Grow()
+        {
+            // Computed as long so that doubling cannot overflow
+            long wantedLength = Math.Max((long)_timestamps.Length * 2, InitialLength);
+            int newLength = (int)Math.Min(wantedLength, _maxCapacity);
+
+            double[] timestamps = new double[newLength];
+            double[] values = new double[newLength];
+            CopyInOrder(_timestamps, timestamps);
+            CopyInOrder(_values, values);
+
+            _timestamps = timestamps;
+            _values = values;
+            _head = 0;
         }
 
         /// <summary>
@@ -75,32 +122,62 @@
             // The scan stops at the first timestamp at or after the cutoff, so it assumes
             // timestamps are in ascending order. For example, with [1, 2, 5, 3] and a cutoff of 4,
             // only 1 and 2 are removed.
-            for (int i = 0; i < _timestamps.Count; i++)
+            for (int i = 0; i < _count; i++)
             {
-                if (_timestamps[i] >= cutoffTime)
+                if (_timestamps[ToSlot(i)] >= cutoffTime)
                     break;
                 removeCount++;
             }
 
             if (removeCount > 0)
             {
-                _timestamps.RemoveRange(0, removeCount);
-                _values.RemoveRange(0, removeCount);
+                // The first kept point becomes the oldest one, and no element has to move.
+                _head = ToSlot(removeCount);
+                _count -= removeCount;
             }
         }
 
         public void Clear()
         {
-            _timestamps.Clear();
-            _values.Clear();
+            // The arrays stay allocated for the points that come next
+            _head = 0;
+            _count = 0;
         }
 
         /// <summary>
         /// Each call builds a new array, so later changes to the buffer do not alter arrays already
         /// handed out.
         /// </summary>
-        public double[] GetTimestamps() => _timestamps.ToArray();
-        public double[] GetValues() => _values.ToArray();
+        public double[] GetTimestamps() => ToOrderedArray(_timestamps);
+        public double[] GetValues() => ToOrderedArray(_values);
+
+        /// <summary>
+        /// Converts a position counted from the oldest point into an array slot. The position must
+        /// lie between 0 and the length of the arrays.
+        /// </summary>
+        private int ToSlot(int position)
+        {
+            int slot = _head + position;
+            return slot >= _timestamps.Length ? slot - _timestamps.Length : slot;
+        }
+
+        private double[] ToOrderedArray(double[] source)
+        {
+            double[] result = new double[_count];
+            CopyInOrder(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the held points to the start of the target, oldest first. The part from _head to
+        /// the end of the source comes first, then the part that wrapped around to slot 0.
+        /// </summary>
+        private void CopyInOrder(double[] source, double[] target)
+        {
+            int firstPart = Math.Min(_count, source.Length - _head);
+            Array.Copy(source, _head, target, 0, firstPart);
+            Array.Copy(source, 0, target, firstPart, _count - firstPart);
+        }
     }
 
     #endregion
